The raid ranking reward popup makes players work out for themselves what they have earned. The reward table never shows which row covers their rank, and nothing on one tab says that the other tab still holds an unclaimed reward. Rows that the selected tab's table does not fill keep whatever they showed before.

Make the player's own row stand out, mark the unselected tab while its reward can be claimed, and hide unfilled rows. The selected tab should also be highlighted as soon as the popup opens. Claim rules and existing texts stay as they are.

The popup has all the data it needs to tell a player what they have earned, but it spreads that data out and leaves the matching to the reader. updateItemList writes the rank into myRank, sets the claim button, and then fills the rows one after another. Nothing in the row loop looks at the player's rank, so the row that applies to them looks like every other row.

The tabs have a similar gap. updateMenu knows two states, gray for every tab and white for the selected one. The claim condition is evaluated only inside updateItemList and only for currentType, so a player on the personal tab gets no hint that a guild reward is waiting. They have to switch tabs and look at the button to find out.

The third problem is in the loop itself. It walks the reward list and writes to itemList[index], and it stops when the list ends. Rows past that point are not touched. If the personal table has five entries and the guild table three, switching to the guild tab leaves rows four and five showing personal rewards under the guild heading. Whether the shipped tables differ in length has to be checked in the data, but marking the player's row makes stale rows more harmful: an old mark could survive on a row that no longer belongs to the table.

The root of the awkwardness is that the per-tab knowledge lives in two long branches of updateItemList. Each branch picks a table, picks a rank, formats the rank text and decides the button. The tab marker needs the claim decision for a tab that is not selected, and those branches cannot answer that. So I pull three small questions out: which raid type a tab stands for, what the player's reward rank is on a tab, and whether the reward on a tab can be claimed. Each takes the tab as an argument instead of reading currentType.

With those in place the two branches collapse into one path. getReward can use the same tab to raid type mapping as the table lookup, so there is one mapping to keep right. The claim rule stays exactly what it is: a positive reward rank together with a GetReward or GetGuildReward flag of zero. The out of rank text still appears for a rank of zero or below. I do not try to block repeated claims while a request is on its way; getReward only sends the request today, and that is a separate matter.

I considered leaving the branches alone and copying the two conditions into updateMenu. That would be shorter, but the button and the tab marker would then each own a copy of the rule. If one changed later, a tab could advertise a reward that its button refuses. Having both ask canClaim rules that out.

For the row mark, the question is which row covers a rank. The label already answers it: an entry with a rank up to three shows a single rank, and any later entry shows the range from one past the previous entry's rank to its own. I keep the first rank of that range in firstRank and use the same value for both the label and the comparison. The mark then follows what the row says even if a table skips one of the top three. With entries 1 and 3, a player at rank 2 gets no mark, because no row claims to cover rank 2.

Take a table with ranks 1, 2, 3 and 10 and a player at rank 7. Today myRank shows 7 and the fourth row shows the range 4 to 10 in the same color as the rest. With the new lines the fourth row has a firstRank of 4, and 4 <= 7 <= 10 holds, so its two texts turn to earnedColor while the first three rows keep theirs. A player at rank 3 marks only the third row, since the fourth starts at 4. A player at rank 11 marks nothing, which is right because no row covers them.

Rows must also lose the mark again. The prefab may well give the top rows their own text colors, so resetting to one fixed color could flatten that design. Awake therefore records the rank and reward colors of each row while it caches the widgets, before any refresh has touched them, and SetEarned restores those values when the row is not the player's. The same pass keeps the row object, so updateItemList can switch it on and off.

For unfilled rows I hide the whole object instead of blanking its texts, because an icon with no text would still look like a reward. Each row used by the current table is switched on before it is filled, so a row hidden on the shorter tab returns on the longer one. The opposite mismatch, a table with more entries than rows, still fails at itemList[index] as it does now. Dropping the extra entries silently would hide a setup mistake, and cloning rows depends on a layout I would have to check first.

The tab marker has to be refreshed as often as the rows. At present Start and processPacket call only updateItemList, and updateMenu runs only through ChangeMenu. Left that way, a marker would be absent on opening and would linger after a claim. I route all three through refreshAll. One visible effect is that the selected tab is now colored white on opening, where until now the tabs kept their prefab colors until the first click.

In updateMenu the order matters. All tabs go gray first, then those with a claimable reward take earnedColor, and the selected tab goes white last. The selected tab never carries the marker, because its claim button already says the same thing. For a player on the personal tab with GuildRewardRank 5 and GetGuildReward 0, the guild tab is gray today and carries the marker afterwards. Once the flag is nonzero and a reward packet triggers a refresh, it goes back to gray. That relies on the stored ranking data being updated before the packet event fires, which the existing button refresh probably relies on too.

One typing detail: getRewardRank returns long. The stored ranks are only compared with zero and turned into text today, so their exact integer type is not stated here, and long accepts any of the usual ones without a cast. The displayed digits are the same.

Tests should pin the boundaries of the row mark: rank 3, 4, 10 and 11 against the table above, plus rank 0, where no row may be marked and the out of rank text appears. They should switch from a longer table to a shorter one and back, checking that the surplus rows disappear, return, and carry no leftover mark. For the tabs, they should cover a claimable reward on the unselected tab, the same reward once claimed, and the selected tab staying white in both cases.

@@ -3,8 +3,10 @@
  * claim the reward for the selected tab. Awake wires the buttons, caches the row widgets from
  * objList into itemList and sets the static texts, so it must run before any refresh.
  * updateItemList rebuilds the rows, the player's rank text and the claim button state from the
- * reward table and the player's stored ranking data. It runs on Start, on every tab change and
- * whenever a raid ranking reward or my-raid-ranking packet arrives.
+ * reward table and the player's stored ranking data, marks the row that covers the player's rank
+ * and hides the rows the table does not fill. updateMenu colors the tabs and marks an unselected
+ * tab whose reward is still unclaimed. Both run on Start, on every tab change and whenever a raid
+ * ranking reward or my-raid-ranking packet arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
         /// can fill row n through itemList[n].
         /// </summary>
         private ItemWiget[] itemList;
+        /// <summary>
+        /// Color of what the player has earned: the texts of the row that covers their rank, and
+        /// the name of an unselected tab with an unclaimed reward.
+        /// </summary>
+        private static readonly Color32 earnedColor = new Color32(0xFF, 0xC8, 0x3D, 0xFF);
 		public TMPro.TextMeshProUGUI title;
 		public TMPro.TextMeshProUGUI subTitle;
 
@@ -87,6 +94,10 @@
                 itemList[i1].rank = item.transform.Find("Text_Rank").gameObject.GetComponent<TMPro.TextMeshProUGUI>();
                 itemList[i1].rewardIcon = item.transform.Find("Icon_Item").gameObject.GetComponent<Image>();
                 itemList[i1].reward = item.transform.Find("Text_Score").gameObject.GetComponent<TMPro.TextMeshProUGUI>();
+                // The colors are read before any refresh, so they are still those of the prefab.
+                itemList[i1].root = item;
+                itemList[i1].rankColor = itemList[i1].rank.color;
+                itemList[i1].rewardColor = itemList[i1].reward.color;
 
                 i1++;
             }
@@ -104,14 +115,14 @@
             // and the reward table.
             if (protocol == PROTOCOL.GET_RAID_RANKING_REWARD_ACK || protocol == PROTOCOL.GET_MY_RAID_RANKING_ACK)
             {
-                updateItemList();
+                refreshAll();
             }
         }
         
         void Start()
         {
             // Start runs after Awake, so itemList is already built here.
-            updateItemList();
+            refreshAll();
         }
 
         private void OnDestroy()
@@ -123,18 +134,32 @@
 		{
 			currentType = type;
 
+			refreshAll();
+		}
+
+		void refreshAll()
+		{
 			updateMenu();
 			updateItemList();
 		}
 
 		void updateMenu()
 		{
-			// Every tab text is first set to gray, then only the selected tab is set to white, so
-			// the previous selection never stays highlighted.
+			// Every tab text is first set to gray, so no previous selection or mark stays. Tabs with
+			// a claimable reward are marked next, and the selected tab is set to white last, because
+			// its claim button already shows that state.
 			ColorUtility.TryParseHtmlString("#BFBFBF", out Color c);
 			foreach (GameObject item in menuList)
 			{
 				item.transform.Find("Text").gameObject.GetComponent<TMPro.TextMeshProUGUI>().color = c;
+			}
+
+			for (MenuType i = MenuType.PERSONAL; i <= MenuType.GUILD; i++)
+			{
+				if (canClaim(i))
+				{
+					menuList[(int)i].transform.Find("Text").gameObject.GetComponent<TMPro.TextMeshProUGUI>().color = earnedColor;
+				}
 			}
 
 			ColorUtility.TryParseHtmlString("#FFFFFF", out c);
@@ -143,68 +168,68 @@
         
         void getReward()
         {
-            // The menu tab maps directly onto the raid type sent to the server; any value other
-            // than GUILD claims the personal reward.
-            var raidType = GameStruct.RaidType.PERSONAL;
-            if (currentType == MenuType.GUILD)
-            {
-                raidType = GameStruct.RaidType.GUILD;
-            }
-            
-            SendPacket.Server.GetRaidRankingRewardReq(raidType);
+            SendPacket.Server.GetRaidRankingRewardReq(toRaidType(currentType));
+        }
+
+        GameStruct.RaidType toRaidType(MenuType type)
+        {
+            // The menu tab maps directly onto the raid type used by the server and the reward
+            // table; any value other than GUILD means the personal ranking.
+            if (type == MenuType.GUILD)
+            {
+                return GameStruct.RaidType.GUILD;
+            }
+
+            return GameStruct.RaidType.PERSONAL;
+        }
+
+        long getRewardRank(MenuType type)
+        {
+            var raidProp = SingletonObject<Player>.Instance.Storage.RaidRankingProp;
+            if (type == MenuType.GUILD)
+            {
+                return raidProp.GuildRewardRank;
+            }
+
+            return raidProp.RewardRank;
+        }
+
+        bool canClaim(MenuType type)
+        {
+            // Claiming is allowed only with a positive reward rank and a claim flag of zero; any
+            // other flag value means there is nothing to claim.
+            if (getRewardRank(type) <= 0)
+            {
+                return false;
+            }
+
+            var raidProp = SingletonObject<Player>.Instance.Storage.RaidRankingProp;
+            if (type == MenuType.GUILD)
+            {
+                return raidProp.GetGuildReward == 0;
+            }
+
+            return raidProp.GetReward == 0;
         }
         
 		void updateItemList()
 		{
-            List<GameStruct.RaidRankingRewardData> list = null;
-
-            var raidProp = SingletonObject<Player>.Instance.Storage.RaidRankingProp;
-			if (currentType == MenuType.PERSONAL)
-			{
-				list = SingletonObject<DataGame>.Instance.CommonData.GetRaidRankingRewards(GameStruct.RaidType.PERSONAL);
-
-                // A reward rank of zero or below is shown as out of rank.
-                if (0 < raidProp.RewardRank)
-                {
-                    myRank.text = raidProp.RewardRank.ToString();
-                }
-                else
-                {
-                    myRank.text = SingletonObject<DataText>.Instance.GetText("TEXT_OUT_OF_RANK");
-                }
-                
-                // Claiming is allowed only with a positive reward rank and a GetReward flag of
-                // zero; any other flag value disables the button.
-                if (0 < raidProp.RewardRank && raidProp.GetReward == 0)
-                {
-                    btnGetReward.interactable = true;
-                }
-                else
-                {
-                    btnGetReward.interactable = false;
-                }
-            }
+			long myRewardRank = getRewardRank(currentType);
+
+			// A reward rank of zero or below is shown as out of rank.
+			if (0 < myRewardRank)
+			{
+				myRank.text = myRewardRank.ToString();
+			}
 			else
 			{
-                list = SingletonObject<DataGame>.Instance.CommonData.GetRaidRankingRewards(GameStruct.RaidType.GUILD);
-                if (0 < raidProp.GuildRewardRank)
-                {
-                    myRank.text = raidProp.GuildRewardRank.ToString();
-                }
-                else
-                {
-                    myRank.text = SingletonObject<DataText>.Instance.GetText("TEXT_OUT_OF_RANK");
-                }
-
-                if (0 < raidProp.GuildRewardRank && raidProp.GetGuildReward == 0)
-                {
-                    btnGetReward.interactable = true;
-                }
-                else
-                {
-                    btnGetReward.interactable = false;
-                }
-            }
+				myRank.text = SingletonObject<DataText>.Instance.GetText("TEXT_OUT_OF_RANK");
+			}
+
+			btnGetReward.interactable = canClaim(currentType);
+
+			List<GameStruct.RaidRankingRewardData> list =
+				SingletonObject<DataGame>.Instance.CommonData.GetRaidRankingRewards(toRaidType(currentType));
 
 			// temp holds the rank of the previous entry, so each row past the top three shows the
 			// range that starts just after it.
@@ -213,6 +238,10 @@
 			foreach (var item in list)
 			{
 				var w = itemList[index];
+				w.root.SetActive(true);
+
+				// First rank the row covers; the label and the player's mark both rely on it.
+				int firstRank = item.Rank;
 				// Example: entries with ranks 1, 2, 3 and 10 show three single ranks, and the
 				// fourth row shows the ranks for 4 (temp 3 + 1) through 10.
 				if (item.Rank <= 3)
@@ -221,15 +250,24 @@
 				}
 				else
 				{
-					w.rank.text = string.Format("{0}-{1}", SingletonObject<DataText>.Instance.GetTextValue("TEXT_RANK", temp + 1),
+					firstRank = temp + 1;
+					w.rank.text = string.Format("{0}-{1}", SingletonObject<DataText>.Instance.GetTextValue("TEXT_RANK", firstRank),
 						SingletonObject<DataText>.Instance.GetTextValue("TEXT_RANK", item.Rank));
 				}
 
 				w.reward.text = item.Reward.Value.ToMoneyString();
 				w.rewardIcon.sprite = SingletonObject<DataGame>.Instance.GetItemIconSprite(item.Reward.ItemType, item.Reward.DataId);
 
+				w.SetEarned(0 < myRewardRank && firstRank <= myRewardRank && myRewardRank <= item.Rank);
+
 				temp = item.Rank;
 				index++;
+			}
+
+			// Rows past the end of this table would otherwise keep the rewards of the other tab.
+			for (; index < itemList.Length; index++)
+			{
+				itemList[index].root.SetActive(false);
 			}
 			
 		}
@@ -239,6 +277,27 @@
             public TMPro.TextMeshProUGUI rank;
             public Image rewardIcon;
             public TMPro.TextMeshProUGUI reward;
+            public GameObject root;
+            public Color rankColor;
+            public Color rewardColor;
+
+            /// <summary>
+            /// Marks the row as the one covering the player's rank, or gives both texts back the
+            /// colors they had in the prefab.
+            /// </summary>
+            public void SetEarned(bool earned)
+            {
+                if (earned)
+                {
+                    rank.color = earnedColor;
+                    reward.color = earnedColor;
+                }
+                else
+                {
+                    rank.color = rankColor;
+                    reward.color = rewardColor;
+                }
+            }
         }
         
         public enum MenuType
